The tests for the select statements of the SQL Server Compact driver leave gaps around search text and parameters. The object list cases compare the values but only look for fragments of the SQL, so a missing or surplus placeholder goes unnoticed. The aggregate test never looks at its values at all. An empty search on object lists and table data, an unanchored object list search, a view without a filter and an aggregate with search text have no case. Please cover these, so that a mismatch between statement and values fails here and not at a user's database.

The statements for object lists, table data and aggregates come in two halves: SQL text with placeholders such as @p0, and a list of values that the builder fills. A statement only runs if both halves agree. The present tests look at the halves separately, and in places at only one of them.

The object list test shows this most clearly. For foreign keys it asserts that the text contains rc.CONSTRAINT_NAME like @p2 and that the list holds "%date" three times. Nothing says that @p0 and @p1 occur in the text, or that there is no @p3. A text that names only @p1 and @p2 beside three values passes these two assertions, although one value then has no place in the statement.

The aggregate test has the opposite gap. It passes a values list into AggregateSql and compares the whole text, but never looks at the list afterwards. A stray "%%" left there by the empty search goes unseen, although the statement has no placeholder for it.

So I want one check that states the rule itself. AssertParameters first compares the expected values in order, exactly as the present Assert.Equal calls do, then collects the placeholder numbers from the text and compares them with the range from zero up to the number of values. For the faulty foreign key text above, the present lines pass, while the new check compares 0, 1, 2 with 1, 2 and fails. For the correct text both pass.

I make the numbers distinct and sort them before comparing. A statement may legitimately name one parameter twice, and the order in which placeholders occur in a join or a where clause is not something I want to fix here. What matters is that no value lacks a placeholder and no placeholder lacks a value. The alternative is to compare the complete text of every object list. That pins the catalogue columns and their aliases as well, which makes the tests brittle over details that have nothing to do with parameters, so I keep the fragment checks and put the rule beside them.

Next come the search forms. The existing cases use "^Ord", "^PK_Orders$" and "date$", each on a different kind of list, and the plain unanchored form is missing from object lists. I want all four forms on all three kinds, and a theory suits that: the search text, the comparison it leads to and the value it produces. For tables, "Ord" should give t.TABLE_NAME like @p0 with "%Ord%", and "^Ord$" should give t.TABLE_NAME = @p0 with "Ord". The index case already shows the equals sign for a doubly anchored text; I infer that tables and foreign keys follow the same rule, which is probably a shared piece of the builder.

The numbering also depends on whether a table is given. With "Orders" the index list uses @p0 for the table and @p1 and @p2 for the search. Without a table the search should start at @p0, and no present case covers that for indexes. A builder that hard-codes the numbers passes today, so I add this case with "PK" and expect "%PK%" twice.

An empty search on an object list deserves its own test. It should add neither a condition nor a value: the table list keeps only its TABLE_TYPE condition, and the index list for "Orders" takes just that one value. I check these with the TABLE_TYPE or TABLE_NAME fragment where there is one, and otherwise with the parameter rule alone. For foreign keys I leave out the case with a table, because I do not want to guess whether the table is matched on one side of the key or on both.

Text with an apostrophe is a useful probe, since it tells a parameter apart from text that is pasted into the statement. With the table "Driver's Log" and the search "Day's", neither word should occur in the SQL and the values should carry both unchanged, with only the percent signs added to the search. Table data gets the same probe. I leave percent signs and underscores in the search text alone, because the present lines do not settle how they are meant to be treated.

For table data the only present case combines a filter and a search. The parts are joined with "and", and joins of that kind go wrong when one side is empty. OrdersView therefore has to vary. I give it an optional filter that defaults to "Id > 3", so the existing calls without arguments build the same view as before. With the filter but no search I expect the whole text up to order by [Name] DESC and no values. With the search but no filter, both field conditions stay with @p0 and @p1 and the filter text is gone. With neither, there must be no where at all.

OrdersView also takes a flag that keeps Id out of the searched fields while it is still displayed. Today every field is both displayed and searched, so a builder that searches the displayed fields by mistake passes. With the flag set to false, the text should hold [Name] like @p0 and no CAST, and the values a single "%Day's%". I prefer two optional arguments to a second view builder, since the field setup would otherwise stand there twice.

Aggregates get the same treatment. With "ab" as search text, I expect the where clause to read just as it does for table data: the bracketed filter, then the bracketed search over Id and Name, and after it group by [Name] order by [Name]. I infer that both statements share their where clause, and this is the assertion to look at first if it turns out that they differ. Without filter and search, the aggregate must have no where, which is safe to assert because the source query passed in contains none.

In the two cases without any where clause I check the end and the absence of where, for table data also the start, and do not compare the complete text. The exact spacing between the remaining parts is of no interest there, and the complete texts that are compared elsewhere already pin the normal layout.

The rest is small. The placeholder check needs the regular expression namespace, the opening comment gains a sentence about the rule, and the comment on OrdersView describes its two arguments. No existing assertion gets weaker: the value comparisons move into AssertParameters unchanged, and the texts already compared stay as they are. The new cases need no database engine, since they only build strings and lists.

@@ -1,7 +1,9 @@
 /*
  * Checks the SQL Server Compact driver where it works without a database engine: the SQL text and
  * parameter lists it builds for object lists, table data, aggregates, table scripts and staging
- * imports, the splitting of ad hoc batches at GO lines, and the connection string. The last tests
+ * imports, the splitting of ad hoc batches at GO lines, and the connection string. Where a
+ * statement takes parameters, every placeholder must have its value and every value its
+ * placeholder. The last tests
  * run its connection dialog and connection test where the engine is absent; both report the
  * failure, but a new connection can still be saved through a recording IConnectionConfig.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DbViewDriver;
@@ -27,24 +30,91 @@
             List<object> values = new List<object>();
             string sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Tables, "", "^Ord", values);
             Assert.Contains("where t.TABLE_TYPE = 'TABLE' and t.TABLE_NAME like @p0", sql);
-            Assert.Equal(new object[] { "Ord%" }, values);
+            AssertParameters(sql, values, "Ord%");
 
             values.Clear();
             sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Indexes, "Orders", "^PK_Orders$", values);
             Assert.Contains("where TABLE_NAME = @p0 and (TABLE_NAME = @p1 or INDEX_NAME = @p2)", sql);
-            Assert.Equal(new object[] { "Orders", "PK_Orders", "PK_Orders" }, values);
+            AssertParameters(sql, values, "Orders", "PK_Orders", "PK_Orders");
 
             values.Clear();
             sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.ForeignKeys, "", "date$", values);
             Assert.Contains("rc.CONSTRAINT_NAME like @p2", sql);
-            Assert.Equal(new object[] { "%date", "%date", "%date" }, values);
+            AssertParameters(sql, values, "%date", "%date", "%date");
+        }
+
+        /// <summary>
+        /// ^ ties the search text to the start of a name and $ to its end. Text tied at both ends
+        /// is compared with =, any other with like and a % at each open end.
+        /// </summary>
+        [Theory]
+        [InlineData("Ord", "like", "%Ord%")]
+        [InlineData("^Ord", "like", "Ord%")]
+        [InlineData("Ord$", "like", "%Ord")]
+        [InlineData("^Ord$", "=", "Ord")]
+        public void ObjectListSearchAnchorsChooseTheComparisonAndTheValue(string search, string comparison, string value)
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Tables, "", search, values);
+            Assert.Contains("where t.TABLE_TYPE = 'TABLE' and t.TABLE_NAME " + comparison + " @p0", sql);
+            AssertParameters(sql, values, value);
+
+            values.Clear();
+            sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Indexes, "Orders", search, values);
+            Assert.Contains("where TABLE_NAME = @p0 and (TABLE_NAME " + comparison + " @p1 or INDEX_NAME "
+                + comparison + " @p2)", sql);
+            AssertParameters(sql, values, "Orders", value, value);
+
+            values.Clear();
+            sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.ForeignKeys, "", search, values);
+            Assert.Contains("rc.CONSTRAINT_NAME " + comparison + " @p2", sql);
+            AssertParameters(sql, values, value, value, value);
+        }
+
+        [Fact]
+        public void ObjectListsWithoutSearchTextTakeAtMostTheTableAsParameter()
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Tables, "", "", values);
+            Assert.Contains("where t.TABLE_TYPE = 'TABLE'", sql);
+            AssertParameters(sql, values);
+
+            sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Indexes, "", "", values);
+            AssertParameters(sql, values);
+
+            sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.ForeignKeys, "", "", values);
+            AssertParameters(sql, values);
+
+            sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Indexes, "Orders", "", values);
+            Assert.Contains("where TABLE_NAME = @p0", sql);
+            AssertParameters(sql, values, "Orders");
+        }
+
+        [Fact]
+        public void ObjectListSearchIsNumberedFromZeroWhenNoTableIsGiven()
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Indexes, "", "PK", values);
+            Assert.Contains("(TABLE_NAME like @p0 or INDEX_NAME like @p1)", sql);
+            AssertParameters(sql, values, "%PK%", "%PK%");
+        }
+
+        [Fact]
+        public void ObjectListTextWithAnApostropheStaysInTheValues()
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.ObjectListSql(Commands.Cmnd.Indexes, "Driver's Log", "Day's", values);
+            Assert.DoesNotContain("Driver", sql);
+            Assert.DoesNotContain("Day", sql);
+            AssertParameters(sql, values, "Driver's Log", "%Day's%", "%Day's%");
         }
 
         /// <summary>
         /// Builds an Orders view whose two fields are all displayed and searched, sorted on Name
-        /// with true, which yields DESC, and filtered by Id &gt; 3.
-        /// </summary>
-        static ViewDefinition OrdersView()
+        /// with true, which yields DESC, and filtered by Id &gt; 3. Another filter can be given, and
+        /// with searchId false the Id is still displayed but no longer searched.
+        /// </summary>
+        static ViewDefinition OrdersView(string filter = "Id > 3", bool searchId = true)
         {
             ViewDefinition view = new ViewDefinition();
             view.TableName = "Orders";
@@ -54,10 +124,11 @@
             {
                 view.AddField(field);
                 view.AddToDisplay(field);
-                view.AddSearch(field);
+                if (searchId || field != id)
+                    view.AddSearch(field);
             }
             view.AddSort(name, true);
-            view.FilterClause = "Id > 3";
+            view.FilterClause = filter;
             return view;
         }
 
@@ -73,7 +144,49 @@
             string sql = SqlCeTemplates.TableDataSql(OrdersView(), "ab", values);
             Assert.Equal("select [Id], [Name] from [Orders] where (Id > 3) and "
                 + "(CAST([Id] AS nvarchar(100)) like @p0 or [Name] like @p1) order by [Name] DESC", sql);
-            Assert.Equal(new object[] { "%ab%", "%ab%" }, values);
+            AssertParameters(sql, values, "%ab%", "%ab%");
+        }
+
+        [Fact]
+        public void TableDataWithoutSearchTextKeepsTheFilterAndTakesNoParameters()
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.TableDataSql(OrdersView(), "", values);
+            Assert.Equal("select [Id], [Name] from [Orders] where (Id > 3) order by [Name] DESC", sql);
+            AssertParameters(sql, values);
+        }
+
+        [Fact]
+        public void TableDataWithoutAFilterHasOnlyTheSearchIfAny()
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.TableDataSql(OrdersView(""), "ab", values);
+            Assert.Contains("CAST([Id] AS nvarchar(100)) like @p0 or [Name] like @p1", sql);
+            Assert.DoesNotContain("Id > 3", sql);
+            AssertParameters(sql, values, "%ab%", "%ab%");
+
+            values.Clear();
+            sql = SqlCeTemplates.TableDataSql(OrdersView(""), "", values);
+            Assert.StartsWith("select [Id], [Name] from [Orders]", sql);
+            Assert.DoesNotContain("where", sql);
+            Assert.EndsWith("order by [Name] DESC", sql);
+            AssertParameters(sql, values);
+        }
+
+        /// <summary>
+        /// Id is displayed but not searched, so only Name is compared. The apostrophe in the
+        /// search text must reach the value and not the SQL.
+        /// </summary>
+        [Fact]
+        public void TableDataSearchesOnlyTheSearchedFields()
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.TableDataSql(OrdersView("Id > 3", false), "Day's", values);
+            Assert.StartsWith("select [Id], [Name] from [Orders]", sql);
+            Assert.Contains("[Name] like @p0", sql);
+            Assert.DoesNotContain("CAST(", sql);
+            Assert.DoesNotContain("Day", sql);
+            AssertParameters(sql, values, "%Day's%");
         }
 
         /// <summary>
@@ -88,6 +201,29 @@
                 OrdersView(), "", values);
             Assert.Equal("select [Name], count(*) as [Count] from (select * from Orders) as V where (Id > 3) "
                 + "group by [Name] order by [Name]", sql);
+            AssertParameters(sql, values);
+        }
+
+        [Fact]
+        public void AggregatesSearchTheViewAsTableDataDoes()
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.AggregateSql(Commands.Cmnd.Aggregate, "(select * from Orders)", "Name",
+                OrdersView(), "ab", values);
+            Assert.Equal("select [Name], count(*) as [Count] from (select * from Orders) as V where (Id > 3) and "
+                + "(CAST([Id] AS nvarchar(100)) like @p0 or [Name] like @p1) group by [Name] order by [Name]", sql);
+            AssertParameters(sql, values, "%ab%", "%ab%");
+        }
+
+        [Fact]
+        public void AggregatesWithoutFilterAndSearchHaveNoWhereClause()
+        {
+            List<object> values = new List<object>();
+            string sql = SqlCeTemplates.AggregateSql(Commands.Cmnd.Aggregate, "(select * from Orders)", "Name",
+                OrdersView(""), "", values);
+            Assert.DoesNotContain("where", sql);
+            Assert.EndsWith("group by [Name] order by [Name]", sql);
+            AssertParameters(sql, values);
         }
 
         /// <summary>
@@ -236,6 +372,19 @@
             Assert.Contains("SQL Server Compact engine is not installed", message);
         }
 
+        /// <summary>
+        /// Checks the values of a statement in their order, and that its text names exactly the
+        /// placeholders that belong to them, from @p0 on without a gap. A placeholder may occur
+        /// more than once and in any order.
+        /// </summary>
+        static void AssertParameters(string sql, List<object> values, params object[] expected)
+        {
+            Assert.Equal(expected, values);
+            IEnumerable<int> placeholders = Regex.Matches(sql, @"@p(\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n);
+            Assert.Equal(Enumerable.Range(0, values.Count), placeholders);
+        }
+
         static void Click(Form form, string button)
         {
             ((Button)form.Controls[button]).PerformClick();
